The Hubble intro in the stargazers scene is a dead end. Once the error info has popped up and the background has turned red, nothing the player does leads anywhere. A click after the timed sequence even warps the Hubble away again and re-shows the error info. The `fadeOutDuration` setting exists but is never used.

The player should be able to tap once the error info is shown and the red fade has finished. That tap should quickly fade the red background out and go to the main menu. Taps during the red fade should be ignored. Earlier taps should keep working as they do today.

Today there are two routes into `loadErrorInfo`, and nothing happens after either. The first is the timed path: the `FireBubble` coroutine fires the bubble and, 1.5 s later, hides the constellations and calls `loadErrorInfo`. The second is the click path: the first click sets `wasClick` and calls `warpOutTheScreen`, whose tween completes into `loadErrorInfo`. In both cases `loadErrorInfo` pops `rebootInfoGroup` and resets `tFade` to 0. `Update` then tints the background from `whiteColor` toward `redColor` and fades the star layers toward `redColorAlpha0` over `fadeInDuration`.

After that the click handler only knows one thing. If `wasClick` is still false, it warps. So after the timed path, the first tap warps the Hubble, and 1.5 s later `loadErrorInfo` runs a second time, re-popping the info and restarting the red fade from 0. After the click path, every tap does nothing. Neither route leaves the scene. `fadeOutDuration` (0.2) is declared next to `fadeInDuration` but nothing reads it, which suggests a fade-out was always meant to happen here.

I want a single, explicit "error info is up" state. Once that is true, a click means "continue". `loadErrorInfo` is the one place both routes pass through, so it is where I set a new `errorShown` flag. In `Update`, the click branch checks `errorShown` first. If it is set, the click continues to the menu, but only when `tFade >= 1` and the player is not already leaving. Otherwise it falls through to the existing `else if (!wasClick)` warp. Taps before the error info appears therefore behave exactly as now: the first one warps, and later ones during the warp do nothing. A tap during the red fade-in is swallowed, so the player sees the error state fully before being able to leave.

For the exit itself I add a second progress value, `tFadeOut`. It starts at 1 (idle), just like `tFade`, so the new block in `Update` runs only while it is below 1. A small `continueToMainMenu` method sets `isLeaving` and resets `tFadeOut` to 0. Each frame `Update` then advances it by `Time.deltaTime / fadeOutDuration`, lerps the background from `redColor` to `redColorAlpha0`, and calls the existing `loadMainMenu` on the frame it reaches 1. I increment before lerping so the last frame actually lands on full transparency; `Color.Lerp` clamps the parameter anyway. Because the block is gated on `tFadeOut < 1`, `loadMainMenu` is called exactly once and needs no extra flag.

I considered reusing `PlaySoundAndGame`, which is already there and calls `loadMainMenu` after 1500 ms of stopwatch time. It is the wrong tool. Its wait is a fixed wall-clock delay unrelated to any visual, and it would leave the red screen frozen for 1.5 s. Driving the exit from `Update` with `fadeOutDuration` matches how the fade-in already works, and it finally gives that field a purpose. I also leave `RemoveHubble` alone; it is not part of this flow.

One interaction needs care. `FireBubble` always runs to its end regardless of clicks, so after the click path it still calls `loadErrorInfo` at `tweenDelay * 1000 + 6000 + 1500` ms. If the player has already tapped through, that late call would reset `tFade` to 0 and re-pop the info box in the middle of the fade-out. So `loadErrorInfo` returns early when `isLeaving` is true. In every other case it behaves as it does now. A repeat call while the player is still looking at the error info still re-pops it and restarts the red fade, and the continue tap simply waits for that fade to finish again. The late `fireBubbleToHitHubble` can still shoot the bubble during the 0.2 s fade-out. That is cosmetic, because the level load follows almost at once.

Take the default `tweenDelay` of 2 and the timed path. The error info appears at 9500 ms, and the red fade finishes about 2.5 s later. Today, a tap at that point warps the Hubble away, and about 1.5 s after that the info pops again and the background snaps back to white before re-reddening. With the new lines, the same tap sets `isLeaving`. The background goes from opaque red to transparent over 0.2 s, roughly a dozen frames at 60 fps, and then `main_menu` loads.

Now take the click path, with a tap at 1 s. Today and after the change alike, that tap warps the Hubble, and 1.5 s later the error info shows and the red fade starts. Another tap at, say, 3 s falls inside the fade-in. Today it does nothing; it still does nothing, now because of the `tFade >= 1` check rather than `wasClick`. A tap at 5 s, once the fade has completed, continues to the menu, where today it would also do nothing. If that tap lands before 9.5 s, the `FireBubble` call to `loadErrorInfo` that follows is ignored because the player is leaving.

The doc comment on `wasClick` currently claims that later clicks do nothing once it is true. That is no longer true once the error info is up, so I reword it to say that later clicks do not warp again. The `tFade` comment stays accurate, and I add short summaries for the new fields and method in the file's existing style. Nothing public changes. The scene setup still assigns the same fields on the component, and the continue behaviour needs no new wiring because it uses only `background` and the colours already defined here.

A play-mode test should pin down four things. A tap before the error info still warps and sets `wasClick`. A tap while `tFade < 1` after `loadErrorInfo` leaves `isLeaving` false. A tap after the fade sets `tFadeOut` to 0 and requests `main_menu` once it reaches 1. A `loadErrorInfo` call made while leaving does not reset `tFade` or pop `rebootInfoGroup` again.

@@ -17,8 +17,8 @@
 	
 	public Camera camera;
 	/// <summary>
-	/// Set by the first click; once true, later clicks do nothing and animatePopOut no longer
-	/// shrinks or fires.
+	/// Set by the first click before the error info is up; once true, later clicks do not warp again
+	/// and animatePopOut no longer shrinks or fires.
 	/// </summary>
 	private bool wasClick;
 
@@ -50,6 +50,18 @@
 	private float tFade = 1;
 	private float fadeInDuration = 2.5f;
 	private float fadeOutDuration = 0.2f;
+	/// <summary>
+	/// Set by loadErrorInfo; from then on a click continues to the main menu once the red fade is done.
+	/// </summary>
+	private bool errorShown;
+	/// <summary>
+	/// Set when the player continues; a late loadErrorInfo is then ignored.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// Fade-out progress from 0 to 1; it starts at 1, so Update does nothing until the player continues.
+	/// </summary>
+	private float tFadeOut = 1;
 	
 	Color whiteColor = new Color(1,1,1);
 	Color redColor = new Color(1,0.2f,0.2f);
@@ -148,7 +160,12 @@
 	}
 
 	void loadErrorInfo(){
+		// once the player is on the way to the main menu, a late call must not restart the red fade
+		if (isLeaving){
+			return;
+		}
 		rebootInfoGroup.animatePopNoDelay(0.6f);
+		errorShown = true;
 		tFade = 0f;
 	}
 	
@@ -158,6 +175,14 @@
 	
 	void loadMainMenu(){
 		Application.LoadLevel("main_menu");
+	}
+
+	/// <summary>
+	/// Starts fading the red background out; Update loads the main menu when the fade completes.
+	/// </summary>
+	void continueToMainMenu(){
+		isLeaving = true;
+		tFadeOut = 0f;
 	}
 	
 	public void animatePopNoDelay(){
@@ -214,9 +239,25 @@
 			tFade += Time.deltaTime / fadeInDuration;
 		}
 
+		if (tFadeOut < 1){
+			// leaving for the main menu: the red background fades to transparent over
+			// fadeOutDuration and the level is loaded on the frame the fade completes
+			tFadeOut += Time.deltaTime / fadeOutDuration;
+			Color fadedColor = Color.Lerp(redColor, redColorAlpha0, tFadeOut);
+			background.GetComponent<SpriteRenderer>().color = fadedColor;
+			if (tFadeOut >= 1){
+				loadMainMenu();
+			}
+		}
+
 		if (Input.GetMouseButtonDown(0)){
 			UnityEngine.Debug.Log( "MOUSE CLICK 1000" );
-			if (!wasClick){
+			if (errorShown){
+				// the error info is up: once the red fade has finished, a click continues
+				if (tFade >= 1 && !isLeaving){
+					continueToMainMenu();
+				}
+			} else if (!wasClick){
 				wasClick = true;
 				warpOutTheScreen();
 			}
